A quest exposes only raw progress numbers, so any screen that wants to show them has to build its own label from a zero-based index, which is easy to get wrong at the end. Let the quest supply short display text such as 1/3, full when finished and blank without tasks.

Progress is announced through messages that carry the quest itself, so a listener that wants to draw a label has to work from currentTask and the length of taskList. Since StartQuest begins task 0, currentTask is an index and not a step number. A label built as index plus one over the total looks right for a running quest, but with three tasks and currentTask at 3 it gives 4/3. The quest is the natural place to settle this once.

I want a read-only property, progressText, beside autoStart, which already derives its answer from the task list. It counts tasks passed, so three tasks with currentTask 0 give 0/3, currentTask 1 gives 1/3, and the finished quest gives 3/3. I considered putting the text into the messages as another parameter, but they already hand over the quest, so that would only duplicate what a listener can read from it. ToString is no place for it either, because a quest's string form should stay an identifier. Digits and a slash also avoid wording that would need translating.

Two cases come from saved progress, because ResumeQuest begins at a deserialized currentTask. If the task list has become shorter since the save, an index of 5 against three tasks would read 5/3, so I cap it at the total and get 3/3. If the list has grown, a finished quest saved at 3 would read 3/4 although isDone is true, so isDone takes precedence and gives 4/4. A quest with no tasks would read 0/0, which tells a player nothing, so it returns an empty string that a label can simply display.

Nothing stored and no message changes, so existing callers are unaffected; screens still have to adopt the property themselves. The header comment should point listeners to it. A test should pin down the start, middle and finished texts, the empty quest, and both mismatched save cases.

@@ -4,7 +4,8 @@
  * next task or finishes the quest. StartQuest clears progress and begins task 0, while ResumeQuest
  * begins at the deserialized currentTask. Complete forces every remaining task with m_completing
  * set, so the callback only records progress and Finish runs once at the end. Progress is
- * announced through MessageCenter messages that carry the quest itself.
+ * announced through MessageCenter messages that carry the quest itself; listeners that show it to
+ * the player read progressText.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
             get { return taskList.Count > 0 && taskList[0].CheckFlags(Task.TaskFlags.AutoStart); }
         }
 
+        /// <summary>
+        /// Progress for display as tasks passed over total, such as "1/3"; empty for a quest with
+        /// no tasks.
+        /// </summary>
+        public string progressText
+        {
+            get
+            {
+                if (taskList.Count == 0)
+                    return string.Empty;
+
+                // A saved index can lie beyond a task list that has since become shorter, and a
+                // finished quest reads as full even if the list has grown.
+                int passed = isDone ? taskList.Count : Math.Min(currentTask, taskList.Count);
+                return passed + "/" + taskList.Count;
+            }
+        }
+
         public Quest(string questKey, Dictionary<string, string> data)
         {
             this.questKey = questKey;
